The backpack item detail view fails silently in two cases: pressing Use with a quantity that isn't a valid number, and an item image that doesn't load. Both should leave a warning identifying the item and the offending value, so they can be diagnosed from the log.

Two outcomes in this view vanish without a trace. In OnClickedUse, the dispatch of "EventUseProp" sits inside the int.TryParse check, and when the parse fails there is no other branch. In LoadImgCallBack, everything depends on img being non-null and isSuccessed being true, so a failed load simply falls through. In both cases someone reading the log finds nothing to start from.

I want a warning at each of these points and no change in what the view does. Substituting a count of 1 for unparseable text would use up an item the player did not clearly ask for, so the use request stays unsent. I choose LogWarning because the view carries on afterwards. The new messages begin with BackpackPropDetailView, the class they come from, so a search on that name leads straight here.

With "3" in the field, the event goes out with 3 both today and afterwards, and nothing is logged. With an empty field, or "99999999999", which overflows an int, nothing is sent today and nothing is said; afterwards still nothing is sent, but the warning quotes the text and names the item. Quoting matters because an empty string would otherwise be invisible. For images, a callback with isSuccessed false now logs the item name and PropUrl, while a successful one takes the same path as before. A null img with isSuccessed true stays quiet, since it probably just means the view is gone.

One catch is that the callback receives no url. The parent view calls RefreshView again when another item is selected, so a late failure may belong to an earlier item. The message therefore says "current", and a comment explains why. Both warnings tolerate a null _PropData, so the diagnostics cannot throw. A test should pin down that an empty quantity dispatches nothing and warns once, that "3" dispatches without a warning, and that only a failed load produces the image warning.

@@ -294,6 +294,13 @@
             {
                 dispatcher.Dispatch("EventUseProp", new object[] { _PropData, number });
             }
+            else
+            {
+                // The text is quoted so that an empty field is recognizable in the log.
+                string propName = _PropData != null ? _PropData.ExperiencePropName : "null";
+                Debug.LogWarning("BackpackPropDetailView | OnClickedUse | count is not a valid int, EventUseProp not sent, text = \""
+                    + _InputField.text + "\", prop = " + propName);
+            }
         }
 
         /// <summary>
@@ -505,6 +512,16 @@
         /// </summary>
         private void LoadImgCallBack(Image img, bool isSuccessed)
         {
+            if (!isSuccessed)
+            {
+                // The callback carries no url, and a late one may belong to an item shown earlier,
+                // so the message reports the item on display now and says so.
+                string propName = _PropData != null ? _PropData.ExperiencePropName : "null";
+                string propUrl = _PropData != null ? _PropData.PropUrl : "null";
+                Debug.LogWarning("BackpackPropDetailView | LoadImgCallBack | image load failed, current prop = "
+                    + propName + ", current PropUrl = \"" + propUrl + "\"");
+            }
+
             //加载信息成功
             if (img != null && isSuccessed)
             {
